A temperature check can only move forward. Once a reading is recorded for a sensor point, the item stays done with that value, its sample details and its corrective text. If the wrong product was probed or a reading was taken by mistake, there is no way to put the item back to its unmeasured state and measure again. The only option is to overwrite it with another reading. Users should be able to undo a reading that has not been sent yet and see the item as it was before any reading. A reading that is already sent should stay as it is.

Today the class has exactly one method that changes the measured state, SetMeasuredTemp. It writes the temperature, the sample time, the source type, the probe address, the battery level and the corrective text. Then it sets IsCheckDone to true, derives IsEmpty from TemperatureUtils.IsTempValid, and calls DispPropertiesChanged and ImagePropertiesChanged so the bound getters are read again. Nothing in the class runs that in reverse. The only place that sets the "nothing measured" state is the constructor: it sets MeasuredTemperatureCelsius to -998f, SampleTime to the current UTC time, CorrActionText to empty, and IsCheckDone, IsEmpty and IsSent to false.

The caller that records readings also sets UserInitials right after SetMeasuredTemp. So a mistaken reading leaves behind the value, the sample details, the corrective text and the initials. DispDescription2 then shows a line such as "AB (Probe replaced)". The user cannot get back to the "--" display and the unknown result image.

A concrete case is an item built as (1, "Milk", 0, 5) that gets SetMeasuredTemp(3f, ...). DispResult returns the temperature label for 3 degrees, because IsCheckDone is true and the reading is valid. ResultImageSource returns whatever image CheckTemperaturePass gives for 3 within 0 to 5, which is probably the pass image. If the user realises the wrong item was probed, the best they can do today is record another reading over it. The item is then still marked done, with a value that may not mean anything.

What I want is one method on the item that undoes a reading. The state it restores has to be what the constructor produces, so the UI cannot tell a cleared item from a fresh one. That means MeasuredTemperatureCelsius goes back to the "no reading" value, SampleTime to now, and SampleSourceType to its default. ProbeAddress and BatteryLevel go to zero, CorrActionText to empty and UserInitials to null. IsCheckDone and IsEmpty both become false. Then the same two change calls SetMeasuredTemp makes let the display and image getters refresh.

The -998f literal would now be needed in two places. I want to name it once as a private constant and use it from both the constructor and the new method, so the two cannot drift apart. The constant is private and has the same value, so the constructor's behaviour does not change at all.

I considered making the caller do this by hand, since every field involved has a public setter. The test code already sets IsCheckDone and IsSent through an object initializer. But that spreads knowledge of the sentinel and the field list into page code, and it is easy to forget one of the two change notifications. The item already owns the rule for what a completed reading looks like, so it should also own the rule for what an undone one looks like.

I also considered calling SetMeasuredTemp with the sentinel value as a way to clear. That does not work. It sets IsCheckDone to true, and because -998 is probably rejected by IsTempValid, it sets IsEmpty to true. ResultImageSource would then show the ignored image, not the unknown one. A reset is a separate state, not a kind of reading.

The sent case needs a decision. A reading that is already sent has been reported. Clearing it on the device would leave the local item saying "not measured" while the report says otherwise, and IsSent would still be true on an item that is not done. So the method refuses when IsSent is true. It changes nothing and returns false. Otherwise it clears and returns true, and the page can use the result to decide whether to tell the user the reading cannot be undone. I do not want to throw here, because a blocked undo is an expected outcome that the UI simply reports.

For an item that was never measured, clearing is harmless. It rewrites the fields to values they already hold, except SampleTime, which moves to now just as a fresh construction would. I see no reason to refuse that case. It also covers an item whose IsEmpty was set through the public setter without a reading: that flag goes back to false as well.

DataRange, ImagePKey, SPointProfilePKey, the requirement limits, the name and the key are not part of a reading. SetMeasuredTemp does not touch them, so the undo leaves them alone too. ProductImageStream and DispDescription therefore give the same results before and after a clear.

With the undo in place, the Milk example goes like this. After SetMeasuredTemp(3f, ...) and setting UserInitials to "AB", the clear returns true. DispResult falls into its else branch because IsCheckDone is false and returns "--". DispDescription2 returns string.Empty. ResultImageSource returns the TempUnknown image. MeasuredTemperatureCelsius is the sentinel again. For the second example, the item built as (2, "Cream", 0, 5) with IsCheckDone and IsSent set to true makes the method return false. IsCheckDone stays true and DispDescription2 still starts with "(sent) ".

The comments need to match. The file header describes the item as reaching its done state only through SetMeasuredTemp and showing "--" before that. I will add that a reading not yet sent can be undone, after which the item shows "--" and the unknown image again. The summary on SetMeasuredTemp should also say that a later call overwrites an earlier reading, which is already true, so readers know the difference between retaking and undoing. The JSON shape stays the same: the only new member is a method, and the constant is private and not serialised. The constructor signature, SetMeasuredTemp and every property stay as they are, so existing callers and tests compile and behave as before.

A test should pin down three things. First, after SetMeasuredTemp with a valid reading and initials, the clear returns true and leaves IsCheckDone and IsEmpty false. DispResult is then "--", DispDescription2 is empty, and MeasuredTemperatureCelsius equals the freshly constructed value. Second, an item with IsSent true returns false and keeps its done state and values. Third, clearing an item that had an invalid reading, and so had IsEmpty set to true, brings IsEmpty back to false. ResultImageSource then returns the unknown image rather than the ignored one.

@@ -3,7 +3,9 @@
  * Celsius, the measured value and the sample details. SetMeasuredTemp records a reading and marks
  * the check done. It flags the item empty when TemperatureUtils.IsTempValid rejects the reading,
  * then calls the base change methods so display and image getters are read again. Before that the
- * item shows "--" and the unknown result image.
+ * item shows "--" and the unknown result image. ClearMeasuredTemp undoes a reading that has not been
+ * sent yet, so the point can be measured again; the item then shows "--" and the unknown result
+ * image as it did before its first reading. A sent reading is kept as it is.
  */
 using EldeLio.AppUtils;
 using EldeLio.Models.AdminObjects;
@@ -21,6 +23,10 @@
 {
     public class TaskCheckItemTemperature : TaskCheckItemBase
     {
+        // Measured value held by an item that has no reading, both when it is created and after
+        // its reading is cleared.
+        private const float NoReadingCelsius = -998f;
+
         public TaskCheckItemTemperature(long id, string name, float tempMin, float tempMax)
         {
             SPointPKey = id;
@@ -31,7 +37,7 @@
             ImagePKey = 0;
             SPointProfilePKey = 0;
 
-            MeasuredTemperatureCelsius = -998f;
+            MeasuredTemperatureCelsius = NoReadingCelsius;
             SampleTime = DateTime.UtcNow;
             CorrActionText = string.Empty;
             IsCheckDone = false;
@@ -161,7 +167,8 @@
         #region Methods
         /// <summary>
         /// Records one reading with its time, source, probe address, battery level and corrective
-        /// text, and marks the check done.
+        /// text, and marks the check done. A later call overwrites an earlier reading; use
+        /// ClearMeasuredTemp to undo a reading instead of replacing it.
         /// </summary>
         public void SetMeasuredTemp(float temperature, DateTime dt, ESampleSourceType sampleSourceType,
             long probeAddress, int batteryLevel, string corrActionText)
@@ -178,6 +185,35 @@
             DispPropertiesChanged();
             ImagePropertiesChanged();
         }
+
+        /// <summary>
+        /// Undoes the recorded reading so the sensor point can be measured again. The item returns
+        /// to the state it has before its first reading: no measured value, no sample details, no
+        /// initials or corrective text, not done and not empty. The name, the key, the required
+        /// limits, the data range and the image keys are not part of a reading and stay as they are.
+        /// A reading that has already been sent is kept, because it is already reported; the method
+        /// then changes nothing and returns false.
+        /// </summary>
+        /// <returns>True when the item is cleared, false when it is sent and left unchanged.</returns>
+        public bool ClearMeasuredTemp()
+        {
+            if (IsSent)
+                return false;
+
+            MeasuredTemperatureCelsius = NoReadingCelsius;
+            SampleTime = DateTime.UtcNow;
+            SampleSourceType = default(ESampleSourceType);
+            ProbeAddress = 0;
+            BatteryLevel = 0;
+            UserInitials = null;
+            CorrActionText = string.Empty;
+            IsCheckDone = false;
+            // IsEmpty is reset last so the change calls below see the final state.
+            IsEmpty = false;
+            DispPropertiesChanged();
+            ImagePropertiesChanged();
+            return true;
+        }
         #endregion
     }
 }
